The missing-row load test only tries one broken data set: a single floor item pointing at item 2. A loader that checked only the first or last row, or always reported the same id, would still pass. Broken references should be caught wherever they sit among valid rows, with the right id named.

ARowReferringToAMissingRowFailsTheLoad writes a masters.json with one item, id 1, and one FloorItems row whose ItemId is 2, then expects an InvalidOperationException whose message contains "ItemMaster 2". With a single row, the broken one is both first and last, and the expected id never varies. The test therefore cannot tell a loader that resolves every row from one that stops early, nor a message built from the failing reference from one that happens to carry a constant.

I want the same test to run over several row layouts instead of writing near copies of it, because the temporary folder, the empty terms list and the cleanup are the same for each. The natural inputs are the id that has no row and the list of item ids the floor items refer to. The FloorItems text can be built from that list, while the Items table stays as it is with only item 1. Passing whole JSON fragments as test data would also work, but the escaped quotes would hide the only thing that differs, which is the list of the ids.

For the list holding only 2, the generated row is the one written today, with SettingId 1, ItemId 2 and Probability 10, so the existing case is kept. For the list 1, 7 the file gets a valid row followed by a broken one, and the expected text becomes "ItemMaster 7". For 7, 1 the broken row comes first and a valid one follows. Today neither of those layouts is ever written, and 7 is never expected in a message.

I give each row its own SettingId, counted from 1, so that two rows never share one. Sharing is probably legal, but if it were not, the load could fail for a reason this test is not about. The exception type stays pinned exactly as now, and each case must name its own missing id, so no check becomes looser. Each run already gets a folder with a fresh GUID in its name, so the cases cannot disturb each other's files.

@@ -93,16 +93,22 @@
             }
         }
 
-        [Fact]
-        public void ARowReferringToAMissingRowFailsTheLoad()
+        // Only item 1 exists. The broken reference stands alone, after a valid row and before a
+        // valid row, so a load that checks just the first or the last row does not pass.
+        [Theory]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(7, new[] { 1, 7 })]
+        [InlineData(7, new[] { 7, 1 })]
+        public void ARowReferringToAMissingRowFailsTheLoad(int missingItemId, int[] floorItemIds)
         {
             // The "N" format gives a GUID without hyphens, so each run gets its own folder.
             var assets = Path.Combine(Path.GetTempPath(), "dotrike-badmasters-" + Guid.NewGuid().ToString("N"));
             var folder = Path.Combine(assets, "StreamingAssets", "AssetBundles", "Standalone", "dotrike", "Json", "Default");
             Directory.CreateDirectory(folder);
-            // The FloorItems row refers to ItemId 2, but only item 1 exists, so resolving that
-            // reference must fail.
-            File.WriteAllText(Path.Combine(folder, "masters.json"), "{ \"Items\": [ { \"Id\": 1, \"Name\": \"Bread\", \"Type\": \"Food\" } ], \"FloorItems\": [ { \"SettingId\": 1, \"ItemId\": 2, \"Probability\": 10 } ] }");
+            // Each FloorItems row gets its own SettingId, so the missing item is the only thing
+            // wrong with the rows.
+            var floorItems = string.Join(", ", floorItemIds.Select((id, n) => "{ \"SettingId\": " + (n + 1) + ", \"ItemId\": " + id + ", \"Probability\": 10 }"));
+            File.WriteAllText(Path.Combine(folder, "masters.json"), "{ \"Items\": [ { \"Id\": 1, \"Name\": \"Bread\", \"Type\": \"Food\" } ], \"FloorItems\": [ " + floorItems + " ] }");
             // An empty terms list keeps the broken item reference as the only thing that can fail.
             File.WriteAllText(Path.Combine(folder, "terms.json"), "[]");
             try
@@ -116,7 +122,7 @@
                     // GetAwaiter().GetResult() rethrows the task's own exception rather than
                     // wrapping it in an AggregateException.
                     var error = Assert.Throws<InvalidOperationException>(() => load.GetAwaiter().GetResult());
-                    Assert.Contains("ItemMaster 2", error.Message);
+                    Assert.Contains("ItemMaster " + missingItemId, error.Message);
                 }
             }
             finally
